Changing a pipeline's additional warehouse keys to a new set means clearing them and re-adding each column by hand, and a caller deriving the new set from the current keys can easily lose columns. Let callers replace the whole set in one step, without clearing the primary key.

Today the interface offers ClearAdditionalWarehouseKeys and ClearPrimaryKey as separate calls, and columns go in one at a time through AddWarehouseKey. Nothing expresses "these are now the additional keys", so each caller has to write the clear and the loop itself. The order of those steps hides a trap: AdditionalWarehouseKeys is an IEnumerable and is probably a view over live state, so a filter built on it and enumerated after the clear finds nothing left to add.

I put the operation on the interface as ReplaceAdditionalWarehouseKeys with a default body. NullPipeline implements IPipeline and already has both AddWarehouseKey and ClearAdditionalWarehouseKeys, so it keeps compiling and needs no body of its own; an abstract member would force one on every implementer. A setter on the key collection would do the same, and it would also hide that the columns pass through AddWarehouseKey, where an implementation may have its own rules. The price of a default body is that it is reachable only through an IPipeline reference, and the target framework has to support default interface members, which I still need to check.

Take additional keys A, B and C, and a caller who wants all but B, passing a lazy filter over the current keys. Clearing first and then looping over that filter leaves no additional keys if the sequence is live. The new method copies the filter's result, A and C, with ToList before it clears, then adds A and C in that order. An empty sequence simply clears the additional keys, and a null argument fails in ToList before anything is cleared. ToList needs the System.Linq import.

It is not atomic: if AddWarehouseKey throws partway, the old keys are gone and only the earlier columns are in. Tests should pin down the self-derived filter, the order of the added columns, the empty sequence, and that ClearPrimaryKey is never called.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.Core.DomainModel.Dependencies;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -44,6 +45,23 @@
     /// </summary>
     void ClearAdditionalWarehouseKeys();
     void ClearPrimaryKey();
+    /// <summary>
+    /// Replaces the additional warehouse keys as a whole with the given columns, added in the order
+    /// they come. The primary key is not cleared. An empty sequence leaves no additional keys.
+    /// </summary>
+    void ReplaceAdditionalWarehouseKeys(IEnumerable<ILocalColumnReference> columns)
+    {
+        /* NOTE: the columns may be a lazy query over AdditionalWarehouseKeys, so they have to be
+         * read before the keys are cleared */
+        var replacement = columns.ToList();
+
+        ClearAdditionalWarehouseKeys();
+
+        foreach(var column in replacement)
+        {
+            AddWarehouseKey(column);
+        }
+    }
     IReadOnlyList<ColumnId> Keys { get; }
     bool IsKey(ColumnId columnId);
     IWarehouseTableId WarehouseTableId { get; }
